The two question buttons on the drill form repeat each other. Both clear the five answer boxes and marks with the same pair of long lines. Both check and parse the minimum and maximum in the same way. The single-operation button also has four near-identical blocks, one per radio button, and each block sets all five question labels. Any change to the range rules or to how labels are filled has to be made in several places that can drift apart. The duplication should be folded away without changing anything the user sees: messages, clearing, the order of generation and the untouched labels when no operation is chosen all stay the same.

Both question handlers start with the same two statements. One empties textBox第一题答案 through textBox第五题答案, and the other empties label第一题对错 through label第五题对错. Each is a run of five assignments on a single line. Next, inside a try, both handlers test the same condition: neither range box is empty, and Convert.ToInt32 of the minimum is below Convert.ToInt32 of the maximum. When the condition holds, each handler parses both boxes a second time. The comment in the first handler admits that this second parse happens after the comparison has already shown the boxes parse.

The single-operation handler then has four if blocks, one each for radioButton加法, radioButton减法, radioButton乘法 and radioButton除法. Each block is seven lines that set label第一题 through label第五题 from five calls to f.加, f.减, f.乘 or f.除. The mixed handler does the same with five calls to f.综合题目. That makes roughly forty lines whose only real difference is which helper method produces the text.

The cost is not speed. It is keeping the copies in step. Suppose someone later relaxes the strictly increasing rule, adds a sixth question, or changes what "blank" means. They have to find and change the clearing in two places, the range test in two places, and the label filling in five places. Nothing in the code forces those copies to agree. I want each of these three jobs written once and called from both buttons.

The clearing becomes a private method that holds exactly the two existing lines, and both handlers call it where the lines sit now. I put it directly after the constructor. It still runs before validation, so the existing comment is still true: the clearing happens even when validation fails. The mixed handler's comment, which says answers and marks are cleared above before validation, also stays accurate.

The range check becomes a method that returns bool and hands back min and max through out parameters. It returns false at once if either box's Text is the empty string. It never parses in that case, which keeps the current short-circuit: a blank box gets "请正确填写" rather than the number-format message. Otherwise it parses the minimum and then the maximum with Convert.ToInt32, in that order, and returns whether min is below max. Any FormatException or OverflowException leaves the method and is caught by the same catch in each handler, which shows "请正确填写数字". The out parameters are set to zero before the early return so the compiler is satisfied. When an exception escapes, the caller never reads them.

This removes the double parse, and I have checked that it changes nothing a user can see. In the old code the parses inside the condition ran in the same order, minimum first. If either parse failed, the throw happened there and the second parse was never reached. Parsing once and comparing the stored values gives the same outcomes for every input.

Here are concrete inputs under both versions. With 3 in the minimum, 10 in the maximum and 加法 checked, the old handler calls f.加(3, 10) five times, for the first label through the fifth. The new handler reads min 3 and max 10, selects addition, and the filling method makes the same five calls in the same order. With 5 in both boxes, the old condition evaluates 5 < 5 as false and shows "请正确填写". The new method also returns false, and the same else branch shows the same message. With "a" in the minimum, both versions throw inside Convert.ToInt32 and show "请正确填写数字", and the answers and marks are already cleared in both. A box holding only spaces is not equal to the empty string in either version, so it reaches Convert.ToInt32, throws, and gets the number-format message as before.

The label filling becomes a method that takes a Func<int, int, string> and the two bounds, and assigns five separate calls to the five labels from first to fifth. In the single-operation handler, the four radio checks no longer fill labels themselves. Each one only chooses the function, and the labels are filled once afterwards if any function was chosen. The checks stay as four independent ifs in the original order, and the first keeps its == true. The radio buttons share a container, so at most one is checked and the result is the same as before. The mixed handler passes a function that calls f.综合题目.

I pass lambdas such as (a, b) => f.加(a, b) rather than method groups such as f.加. The helper methods on 确认出题 and 综合出题 probably take two ints and return a string, since their results go straight into Label.Text and they are called with int locals. A method-group conversion to Func<int, int, string> would still fail to compile if a parameter were declared as long or double. A lambda compiles whenever the existing call compiles, so it depends only on what the current call sites already prove. Each lambda closes over the handler's local f, so a single helper instance still serves all five labels. The existing comment about one instance and separate calls stays true.

The case with no radio button checked needs care. Today none of the four blocks runs and the labels keep their earlier text, which is the designer's "第一题" on a fresh form. With the new code the chosen function stays null and the filling call is skipped behind a null check, so the labels are again untouched. I rewrite the radio comment to say this in terms of the null function, because "at most one of these blocks runs" no longer describes what the blocks do. I also rewrite the comment about the empty checks and the strictly increasing range so it points at the shared range method, and I move the detailed wording into that method's summary. The "parsed a second time" comment goes, because the second parse goes.

I considered also folding the five marking chains in button1_Click into one method taking a label, an answer box and a mark label. They are the largest duplication in the class. However, that is a much bigger change with its own risks. The checker stops at the first exception, and marks from earlier questions must stay while later ones keep their old marks. That behaviour should be reviewed on its own. This change keeps to the question-making side, and the checker keeps reading exactly the label texts it reads today.

Nothing that other code relies on changes. Form1 keeps its public constructor, and the program entry point still runs Application.Run(new Form1()), so the tests that construct the form or catch the window opened by the entry point are unaffected. The three Click handlers keep their names and signatures, so the designer wiring still holds. The new methods are private. Func comes from System, which is already imported, and Label and TextBox come from System.Windows.Forms, which is also already imported.

A test for this should drive the two question buttons through the form. It should pin down several things. A blank minimum leaves the answer boxes and marks empty and produces the plain message. Equal bounds behave the same way. Non-numeric text produces the number-format message. With no radio button checked, the question labels keep "第一题" and its siblings. With one operation checked and a valid range, all five labels change, and each one can be parsed back by the checker's split for that operator.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Empties the five answer boxes and the five √/X marks, so an old mark never sits beside a
+        /// new question. Both question buttons call this before they validate the range.
+        /// </summary>
+        private void 清空答案和对错()
+        {
+            textBox第一题答案.Text = ""; textBox第二题答案.Text = ""; textBox第三题答案.Text = ""; textBox第四题答案.Text = ""; textBox第五题答案.Text = "";
+            label第一题对错.Text = ""; label第二题对错.Text = ""; label第三题对错.Text = ""; label第四题对错.Text = ""; label第五题对错.Text = "";
+        }
+
+        /// <summary>
         /// Fills the five question labels with questions for the one operation picked by the radio
         /// buttons, within the typed range.
         /// </summary>
@@ -33,58 +43,43 @@
             // Answers and marks left from the previous set are cleared first, so an old √ or X
             // never sits beside a new question. This clearing happens even when validation below
             // fails.
-            textBox第一题答案.Text = ""; textBox第二题答案.Text = ""; textBox第三题答案.Text = ""; textBox第四题答案.Text = ""; textBox第五题答案.Text = "";
-            label第一题对错.Text = ""; label第二题对错.Text = ""; label第三题对错.Text = ""; label第四题对错.Text = ""; label第五题对错.Text = "";
+            清空答案和对错();
             // One helper instance serves all five labels; each label gets the text of its own
             // separate call.
             确认出题 f = new 确认出题();
             try
             {
                 int min, max;
-                // The empty checks run before Convert.ToInt32 and short-circuit, so a blank box
-                // gets the "请正确填写" message rather than the number-format one. The range must be
-                // strictly increasing: min 5 with max 5 fails and shows the same message. Text
-                // such as "a" makes Convert.ToInt32 throw, which the catch reports instead.
-                if (textBox最小.Text != "" && textBox最大.Text != "" && Convert.ToInt32(textBox最小.Text) < Convert.ToInt32(textBox最大.Text))
+                // 读取范围 applies the blank check, the parse and the strictly increasing test shared
+                // with the mixed button. A blank box or min 5 with max 5 gives false and the
+                // "请正确填写" message; text such as "a" makes Convert.ToInt32 throw inside it, which
+                // the catch reports instead.
+                if (读取范围(out min, out max))
                 {
-                    // Both boxes are parsed a second time here, after the comparison above has
-                    // already shown that they parse.
-                    min = Convert.ToInt32(textBox最小.Text); max = Convert.ToInt32(textBox最大.Text);
                     // The four radio buttons sit in the same container, so at most one can be
-                    // checked and at most one of these blocks runs. The designer checks none of
-                    // them, so clicking before choosing an operation leaves the labels with their
-                    // earlier text, such as "第一题".
+                    // checked and at most one operation is chosen. The designer checks none of
+                    // them, so clicking before choosing an operation leaves 出题 null and the labels
+                    // with their earlier text, such as "第一题".
+                    Func<int, int, string> 出题 = null;
                     if (radioButton加法.Checked == true)
                     {
-                        label第一题.Text = f.加(min, max);
-                        label第二题.Text = f.加(min, max);
-                        label第三题.Text = f.加(min, max);
-                        label第四题.Text = f.加(min, max);
-                        label第五题.Text = f.加(min, max);
+                        出题 = (a, b) => f.加(a, b);
                     }
                     if (radioButton减法.Checked)
                     {
-                        label第一题.Text = f.减(min, max);
-                        label第二题.Text = f.减(min, max);
-                        label第三题.Text = f.减(min, max);
-                        label第四题.Text = f.减(min, max);
-                        label第五题.Text = f.减(min, max);
+                        出题 = (a, b) => f.减(a, b);
                     }
                     if (radioButton乘法.Checked)
                     {
-                        label第一题.Text = f.乘(min, max);
-                        label第二题.Text = f.乘(min, max);
-                        label第三题.Text = f.乘(min, max);
-                        label第四题.Text = f.乘(min, max);
-                        label第五题.Text = f.乘(min, max);
+                        出题 = (a, b) => f.乘(a, b);
                     }
                     if (radioButton除法.Checked)
                     {
-                        label第一题.Text = f.除(min, max);
-                        label第二题.Text = f.除(min, max);
-                        label第三题.Text = f.除(min, max);
-                        label第四题.Text = f.除(min, max);
-                        label第五题.Text = f.除(min, max);
+                        出题 = (a, b) => f.除(a, b);
+                    }
+                    if (出题 != null)
+                    {
+                        填写题目(出题, min, max);
                     }
                 }
                 else
@@ -108,8 +103,7 @@
         /// </summary>
         private void button综合出题_Click(object sender, EventArgs e)
         {
-            textBox第一题答案.Text = ""; textBox第二题答案.Text = ""; textBox第三题答案.Text = ""; textBox第四题答案.Text = ""; textBox第五题答案.Text = "";
-            label第一题对错.Text = ""; label第二题对错.Text = ""; label第三题对错.Text = ""; label第四题对错.Text = ""; label第五题对错.Text = "";
+            清空答案和对错();
 
             // Answers and marks are cleared above before validation, in the same way as for the
             // single-operation button.
@@ -117,17 +111,12 @@
             try
             {
                 // Blank boxes and a min that is not below max give "请正确填写". Unparsable text throws
-                // and lands in the catch below.
-                if (textBox最小.Text != "" && textBox最大.Text != "" && Convert.ToInt32(textBox最小.Text) < Convert.ToInt32(textBox最大.Text))
+                // inside 读取范围 and lands in the catch below.
+                int min, max;
+                if (读取范围(out min, out max))
                 {
-                    int min =Convert.ToInt32(textBox最小.Text);
-                    int max = Convert.ToInt32(textBox最大.Text);
                     // Each label gets the result of its own call with the same bounds.
-                    label第一题.Text = f.综合题目(min, max);
-                    label第二题.Text = f.综合题目(min, max);
-                    label第三题.Text = f.综合题目(min, max);
-                    label第四题.Text = f.综合题目(min, max);
-                    label第五题.Text = f.综合题目(min, max);
+                    填写题目((a, b) => f.综合题目(a, b), min, max);
 
                 }
                 else
@@ -141,6 +130,37 @@
                 MessageBox.Show("请正确填写数字", "错误");
 
             }
+        }
+
+        /// <summary>
+        /// Reads the range typed into the form. The empty checks run before Convert.ToInt32 and
+        /// short-circuit, so a blank box returns false without parsing. The range must be strictly
+        /// increasing, so min 5 with max 5 also returns false. Text that Convert.ToInt32 rejects
+        /// throws out of here to the caller's catch.
+        /// </summary>
+        private bool 读取范围(out int min, out int max)
+        {
+            min = 0; max = 0;
+            if (textBox最小.Text == "" || textBox最大.Text == "")
+            {
+                return false;
+            }
+            min = Convert.ToInt32(textBox最小.Text);
+            max = Convert.ToInt32(textBox最大.Text);
+            return min < max;
+        }
+
+        /// <summary>
+        /// Fills the five question labels in order from first to fifth, each with the text of its
+        /// own call to 出题 with the same bounds.
+        /// </summary>
+        private void 填写题目(Func<int, int, string> 出题, int min, int max)
+        {
+            label第一题.Text = 出题(min, max);
+            label第二题.Text = 出题(min, max);
+            label第三题.Text = 出题(min, max);
+            label第四题.Text = 出题(min, max);
+            label第五题.Text = 出题(min, max);
         }
 
         /// <summary>
